A PWK object accepts any combination of values and writes it out without a word. An identification code qualifier without its code, a code without its qualifier, a missing report type or a negative number of copies all end up in the segment text, and the mistake surfaces only when the receiver rejects it. Callers should be able to ask a PWK, through a public GetSyntaxErrors method, for a list of readable messages about these conditions, empty when all are met. Asking must be optional: the segment text and the property setters stay exactly as they are.

ToString in PWK builds the segment from nine elements and judges none of them. Each IDENTIFIER element is written as its text or as an empty position, the copies count is written when it has a value, and the two string elements are concatenated as they stand. That is right for a writer, but nothing in it can tell a caller that the values do not belong together. The clearest case is the pair formed by IdentificationCodeQualifier and IdentificationCode: X12 wants both or neither, and the present lines write half a pair as readily as a whole one.

Take a PWK with report type OZ, transmission code EL and qualifier AC, with everything else unset, and assume that IDENTIFIER.ToString gives back the code it was built from. With "*" as separator the buffer handed to Utils.TerminateSegment is PWK*OZ*EL***AC*****. It still is afterwards. The difference is that GetSyntaxErrors returns one message for that object, saying that PWK06 is required when the qualifier is given. Setting IdentificationCode to 12345 turns the buffer into PWK*OZ*EL***AC*12345**** and the list becomes empty.

The rules I want are few: the report type must be present, the copies count must not be negative, and elements five and six come together. The first and the last come from the segment definition; the second is plain sense for a count. I leave out length limits and code list checks. The parsing manager already validates the codes through IdentifierCodes.Code.Validate, so repeating that here would create a second authority for the same question.

The delicate point is what counts as absent. A test for a null reference is enough for ToString but not for a check, because PWKManager builds an IDENTIFIER from every code element it reads, so a parsed segment with an empty fifth element still holds an object there. That object probably yields an empty string. The check therefore has to look at the text that would be written. I put this in one private helper, GetElementText, which returns an empty string for null and the identifier's own text otherwise, and I let ToString use it too. Then the check and the writer cannot drift apart on what an empty code element is.

Using the helper in ToString does not alter the output. For a null identifier the old branch appended only the separator, and an empty string plus the separator is the same text. For a set identifier both versions append its ToString result and the separator. Should ToString ever return null, concatenation treats it as empty in both versions, and string.IsNullOrEmpty covers it in the check. The copies count and ActionsIndicated have other types, so they keep their own branches.

I considered throwing from ToString when a condition fails. That would break any caller that writes an incomplete segment today, and ServiceDetail appends the result of ToString straight into its data, so an exception there would lose the whole output. Checking in the setters is no better, since the two halves of the pair are assigned one after the other and the object is necessarily incomplete in between. A separate method lets the caller choose the moment. I make it a method and not a property so that it does not look like one more element of the segment, and it returns all failures together rather than the first, in element order.

A few edge cases follow from the code. A completely empty PWK gives exactly one message, for the report type, because neither half of the pair is present. A copies count of null or 0 is accepted and -1 is reported; the lifted comparison with a null int? is false, so no separate HasValue test is needed. A qualifier or code made only of spaces counts as present, which matches what is written.

Tests should pin down the empty object, both halves of the pair alone, the complete pair, copies of null, 0 and -1, and an IDENTIFIER built from an empty string as qualifier next to a filled code. One more test should compare the ToString text for a fully set and an entirely unset PWK, since the code elements now pass through the helper. Nothing calls the new method by itself, so wiring it into the sending side remains a separate decision.

@@ -2,9 +2,11 @@
  * Holds the elements of one PWK paperwork segment and writes them as segment text after "PWK", in
  * fixed order with one separator after each. Code elements, the copies count and the composite of
  * indicated actions are each written empty when unset, and text elements are written as given; the
- * finished buffer goes to Utils.TerminateSegment.
+ * finished buffer goes to Utils.TerminateSegment. GetSyntaxErrors lists the segment conditions that
+ * the held values break; writing the segment does not depend on it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace X12Engine.BO.X12._278
 {
@@ -40,29 +42,53 @@
         public PWK()
         {
         }
+        /// <summary>
+        /// Lists the segment conditions that the present values do not meet, in element order. The
+        /// list is empty when all of them are met.
+        /// </summary>
+        public List<string> GetSyntaxErrors()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrEmpty(GetElementText(_reportTypeCode)))
+                errors.Add("PWK01: ReportTypeCode is required.");
+            // A null count compares as false here, so only a given count can be reported.
+            if (_reportCopiesNeeded < 0)
+                errors.Add("PWK03: ReportCopiesNeeded must not be negative.");
+            // Elements 05 and 06 are a pair: both are given or neither is.
+            bool hasQualifier = !string.IsNullOrEmpty(GetElementText(_identificationCodeQualifier));
+            bool hasCode = !string.IsNullOrEmpty(_identificationCode);
+            if (hasCode && !hasQualifier)
+                errors.Add("PWK05: IdentificationCodeQualifier is required when IdentificationCode is given.");
+            if (hasQualifier && !hasCode)
+                errors.Add("PWK06: IdentificationCode is required when IdentificationCodeQualifier is given.");
+            return errors;
+        }
+        /// <summary>
+        /// The text written for a code element, empty when it is unset. Shared by ToString and
+        /// GetSyntaxErrors so that both agree on which code elements are empty.
+        /// </summary>
+        private static string GetElementText(IDENTIFIER identifier)
+        {
+            return identifier != null ? identifier.ToString() : "";
+        }
         public override String ToString()
         {
             string buff = "PWK" + Settings.Data_Element_Separator;
-            if (_reportTypeCode != null) buff += _reportTypeCode.ToString() + Settings.Data_Element_Separator;
-            else buff += Settings.Data_Element_Separator;
-            if (_reportTransmissionCode != null) buff += _reportTransmissionCode.ToString() + Settings.Data_Element_Separator;
-            else buff += Settings.Data_Element_Separator;
+            buff += GetElementText(_reportTypeCode) + Settings.Data_Element_Separator;
+            buff += GetElementText(_reportTransmissionCode) + Settings.Data_Element_Separator;
             // A null count writes an empty element, while a count of 0 writes "0"; with "*" as
             // separator a count of 2 adds "2*".
             if (_reportCopiesNeeded.HasValue) buff += _reportCopiesNeeded.Value.ToString() + Settings.Data_Element_Separator;
             else buff += Settings.Data_Element_Separator;
-            if (_entityIdentifierCode != null) buff += _entityIdentifierCode.ToString() + Settings.Data_Element_Separator;
-            else buff += Settings.Data_Element_Separator;
-            if (_identificationCodeQualifier != null) buff += _identificationCodeQualifier.ToString() + Settings.Data_Element_Separator;
-            else buff += Settings.Data_Element_Separator;
+            buff += GetElementText(_entityIdentifierCode) + Settings.Data_Element_Separator;
+            buff += GetElementText(_identificationCodeQualifier) + Settings.Data_Element_Separator;
             buff += _identificationCode + Settings.Data_Element_Separator;
             buff += _description + Settings.Data_Element_Separator;
             // Checked for null like the IDENTIFIER fields, since calling ToString on a null
             // composite would throw.
             if (_actionsIndicated != null) buff += _actionsIndicated.ToString() + Settings.Data_Element_Separator;
             else buff += Settings.Data_Element_Separator;
-            if (_requestCategoryCode != null) buff += _requestCategoryCode.ToString() + Settings.Data_Element_Separator;
-            else buff += Settings.Data_Element_Separator;
+            buff += GetElementText(_requestCategoryCode) + Settings.Data_Element_Separator;
             // Nine elements are always written, so the buffer ends with a separator when it is
             // handed to Utils.TerminateSegment.
             return Utils.TerminateSegment(buff);
